In the standard multiplication game, the check made when an answer is confirmed and the later decision whether to repeat the example can disagree. If the typed text is not a number and the product is zero, the answer is judged wrong and earns nothing, yet the example is then counted off as though solved. Both steps should always reach the same verdict, and text that is not a number should always lead to a retry of the same example. The handling of right and wrong answers should also be easier to follow, with rewards, retries and counting otherwise unchanged.

The game settles an answer in two steps. ConfirmAnswer reads the text and works out isCorrect, and RestConfirmAnswer later decides whether the example is repeated or counted off. The second step does not use the first step's result. It compares nextCorrectAnswer with inputAnswerInt again, and that comparison has less information than the first one, because isCorrect also requires that the parse succeeded.

The gap comes from how the parse is written. ConfirmAnswer sets inputAnswerInt to -1 and then passes the same field to int.TryParse as the out argument. On failure TryParse writes zero to its out argument, so the -1 never survives. It looks like a marker for "nothing usable was typed", but it has no effect. After a failed parse the field holds 0, exactly as if the user had typed a zero.

An empty answer to an example with abacus 0 and factor 7 shows the result. The product is 0, the parse fails and inputAnswerInt becomes 0. isCorrect is false because inputIsCorrect is false, so the reward block is skipped. RestConfirmAnswer then tests whether 0 differs from 0, finds that it does not, and passes over the retry branch. With no OnConfirmAnswer handler and a gameCount of 3, the count drops to 2 and NextGame runs. The user answered nothing and earned nothing, but the example is gone.

With the new lines the same input leaves -1 in inputAnswerInt. The comparison with 0 fails in both steps, ConfirmAnswer gives no reward, RestConfirmAnswer offers the same example again, and gameCount stays at 3. Typing 0 for that example still parses to 0, matches, is rewarded and is counted off, as it is today.

An ordinary example behaves the same before and after. For abacus 6 and factor 7 the product is 42. Typing 42 is right in both steps, and typing 41 is wrong in both. An empty answer gives 0 today and -1 afterwards, and neither equals 42, so the user gets a retry either way. Only a zero product exposes the disagreement. Whether the examples the game receives ever contain a zero is still to be checked. The two steps should not depend on that in any case.

My first thought is to store the verdict in a bool field in ConfirmAnswer and read it in RestConfirmAnswer. I decide against it. If a derived class replaces ConfirmAnswer and sets only inputAnswerInt and nextCorrectAnswer, it would never set the new field, and the inherited RestConfirmAnswer would repeat every example for ever. A private property that compares the two existing fields keeps them as the only input to the decision, so that arrangement still works.

That choice depends on the failure marker really being in the field. I therefore assign it after TryParse has failed, not before the call, and give it a name so that its purpose is clear. Text too large for an int takes the same path, since TryParse fails on it as well. A typed -1 parses normally and produces the same value as the marker, which does no harm as long as no product is negative.

A negative product is the one assumption the marker needs. The present isCorrect line rejects a failed parse whatever the product is, whereas the property would accept one if the product were exactly -1. Abacus values and factors in this game are probably never negative, so I accept this and state the assumption in the comment beside the constant.

With one verdict, the rest of RestConfirmAnswer gets simpler. The second comparison around gameCount-- can never be false, because the wrong case has already returned, and the comment above it says so. I drop the condition and let the count fall directly. The ref parameter still loses exactly one for each correct answer when there is no handler, and the test for a remaining count still follows it.

I also want the two outcomes to be readable on their own. The reward block takes up most of the correct branch in ConfirmAnswer: bead calculation, the win-streak bonus, the animations, guest storage and the walk minute. The retry branch in RestConfirmAnswer resets the input field, the camera and the example in one long run. Each becomes a private method, so the public methods show the verdict and what follows from it.

I keep the order inside those methods exactly as it is. Beads are worked out before the animation starts, the guest total is stored after it, and the walk minute comes last. It is tempting to work out the whole bead total inside a single guest check, because the bonus added for other users is never stored. But that would move CalculateEarnedBeads or the storage call relative to the animation, and nothing in this task needs that. SequenceReceived also stays the last call of the retry, after the input is active and the camera has moved.

Nothing changes for callers. The quest and the game selection code pass the class as a type, and the map code creates it with a plain new, so the implicit parameterless constructor has to remain. The constant is compile-time and the property holds no state, so a newly created instance needs no setup. The two overridden methods keep their signatures, and everything I introduce is private.

Tests should first pin down the disagreement: a product of zero with empty text, with letters, and with a number too long for an int. Each should return false from RestConfirmAnswer, leave gameCount alone and call SequenceReceived with the same response. Next to those belongs a zero product answered with 0, which must count down. These cases fail or pass on the verdict alone, so they stay valid if the helper methods are rearranged later.

A second group should guard what I only move. For a guest with a win streak, the stored total should be the calculated beads plus WinStreakBonusAmount. For a guest without one, it should be the calculated beads alone. For any other user, nothing should be stored, but the walk minute should still be added. A wrong answer to a non-zero product should clear the text, restore the black colour and make the input editable again. The singletons probably make this awkward outside a running scene, so a play-mode test may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs a standard multiplication game on the soroban. ConfirmAnswer checks the typed product,
  * saves correct results through Session, awards beads and walk time, and queues animation
- * callbacks. RestConfirmAnswer then lets the user retry the same example, or counts it off and
- * moves on, finishes, or hands control to OnConfirmAnswer. OnInterrupt tears the game down and
+ * callbacks. RestConfirmAnswer goes by the same verdict: it lets the user retry the same example,
+ * or counts it off and moves on, finishes, or hands control to OnConfirmAnswer. Text that is not
+ * a number is always a wrong answer. OnInterrupt tears the game down and
  * tolerates a null host.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class MultiplyStandardGame : MultiplyGame
 {
+    // Kept in inputAnswerInt when the typed text is not a number. Products are not negative
+    // here, so this value never matches one.
+    private const int UnreadableAnswer = -1;
+
+    // The only verdict on the typed answer. ConfirmAnswer and RestConfirmAnswer both use it, so
+    // they cannot disagree about the same example.
+    private bool IsAnswerCorrect
+    {
+        get { return inputAnswerInt == nextCorrectAnswer; }
+    }
+
     public override void OnInterrupt()
     {
         Singleton<Session>.I.PlayingStopped();
@@ -47,12 +59,15 @@
 
     public override void ConfirmAnswer(params object[] args)
     {
-        inputAnswerInt = -1;
-        bool inputIsCorrect = int.TryParse(answerInput.text, out inputAnswerInt);
+        if (!int.TryParse(answerInput.text, out inputAnswerInt))
+        {
+            // TryParse writes zero on failure, which would match a product of zero.
+            inputAnswerInt = UnreadableAnswer;
+        }
 
         // The expected answer is abacus times factor, and a failed parse leaves the answer wrong.
         nextCorrectAnswer = currentResponse.abacus * currentResponse.factor;
-        bool isCorrect = inputIsCorrect && inputAnswerInt == nextCorrectAnswer;
+        bool isCorrect = IsAnswerCorrect;
 
 
         if (isCorrect)
@@ -86,32 +101,7 @@
         activeCallbacks.Add(CallbackAction.Animation);
         if (isCorrect)
         {
-            // Beads are computed only for guests, and otherwise only the win-streak bonus is
-            // added. The total is stored only for guests, under a fresh GUID key.
-            int beads = 0;
-            if (Singleton<Session>.I.IsGuest)
-            {
-                beads = CalculateEarnedBeads();
-            }
-
-            if (Singleton<Session>.I.IsWinStreakBonus)
-            {
-                beads += CorrectAnswerBonus.WinStreakBonusAmount;
-                Singleton<SorobanAnimator>.I.Dance(0, host);
-                Singleton<School.CatBehaviorManager>.I.FeedCat();
-            }
-            else
-            {
-                Singleton<SorobanAnimator>.I.Happy(host);
-            }
-
-            if (Singleton<Session>.I.IsGuest)
-            {
-                OfflineStore.AddOrIncreaseBeadsForChest(Guid.NewGuid().ToString(), beads);
-            }
-
-            // Each correct answer adds a minute to the walk timer.
-            WalkTimerController.AddMinuteToTimeRemaining();
+            RewardCorrectAnswer();
         }
         else
         {
@@ -124,25 +114,43 @@
         }
     }
 
+    // Plays the animation for a correct answer, stores a guest's beads and extends the walk.
+    private void RewardCorrectAnswer()
+    {
+        // Beads are computed only for guests, and otherwise only the win-streak bonus is
+        // added. The total is stored only for guests, under a fresh GUID key.
+        int beads = 0;
+        if (Singleton<Session>.I.IsGuest)
+        {
+            beads = CalculateEarnedBeads();
+        }
+
+        if (Singleton<Session>.I.IsWinStreakBonus)
+        {
+            beads += CorrectAnswerBonus.WinStreakBonusAmount;
+            Singleton<SorobanAnimator>.I.Dance(0, host);
+            Singleton<School.CatBehaviorManager>.I.FeedCat();
+        }
+        else
+        {
+            Singleton<SorobanAnimator>.I.Happy(host);
+        }
+
+        if (Singleton<Session>.I.IsGuest)
+        {
+            OfflineStore.AddOrIncreaseBeadsForChest(Guid.NewGuid().ToString(), beads);
+        }
+
+        // Each correct answer adds a minute to the walk timer.
+        WalkTimerController.AddMinuteToTimeRemaining();
+    }
+
     public override bool RestConfirmAnswer(ref int gameCount)
     {
-        // A wrong answer clears the input, returns the camera to the overall view and resends the
-        // same example, without touching gameCount.
-        if (nextCorrectAnswer != inputAnswerInt)
-        {
-            answerInput.text = string.Empty;
-            answerInput.textComponent.color = Color.black;
-            answerInput.interactable = true;
-            answerInput.readOnly = false;
-            answerInput.Select();
-            answerInput.ActivateInputField();
-
-            if (Session.ShowAnimation)
-            {
-                SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameActionOverallView);
-            }
-
-            host.SequenceReceived(currentResponse, false);
+        // A wrong answer repeats the same example, without touching gameCount.
+        if (!IsAnswerCorrect)
+        {
+            OfferRetry();
             return false;
         }
 
@@ -153,12 +161,9 @@
             host.CancelInvoke(blinkRMethodName);
             repeatText.gameObject.SetActive(false);
 
-            // The wrong case returned above, so the answer matched here and the count always
-            // drops. For example, 3 becomes 2 and NextGame runs.
-            if (nextCorrectAnswer == inputAnswerInt)
-            {
-                gameCount--;
-            }
+            // The wrong case returned above, so the count always drops here. For example, 3
+            // becomes 2 and NextGame runs.
+            gameCount--;
             if (gameCount > 0)
             {
                 host.NextGame();
@@ -176,6 +181,25 @@
             OnConfirmAnswer();
         }
         return true;
+    }
+
+    // Clears the input for a new try, returns the camera to the overall view and resends the
+    // same example.
+    private void OfferRetry()
+    {
+        answerInput.text = string.Empty;
+        answerInput.textComponent.color = Color.black;
+        answerInput.interactable = true;
+        answerInput.readOnly = false;
+        answerInput.Select();
+        answerInput.ActivateInputField();
+
+        if (Session.ShowAnimation)
+        {
+            SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameActionOverallView);
+        }
+
+        host.SequenceReceived(currentResponse, false);
     }
 
     /// <summary>
